Picking the query under the current selection goes wrong in several ordinary cases. A selection inside an Excel table that is filled by a query is never recognised, and one query table whose result range cannot be read hides every later one on the same sheet. When nothing matches, the sheet and query names the caller passed in are wiped, even if the user then cancels the pick-list. Choosing an entry that cannot be found among the sheet's query tables throws instead of returning false. The lookup should find these queries, keep the caller's names unless there is an answer, and report a missing query with a message and false.

The selection lookup ends in zzFindIntersectingQueryTableInSheet, which walks worksheet.QueryTables and asks Excel whether each ResultRange intersects the selection. That single loop carries two separate faults, and the code around it adds two more. All four show up to a user as the same thing: the query under the cursor is not the one the program works with, or the caller is left with nothing usable.

The first fault is the set being searched. In the Excel object model a sheet's QueryTables collection holds only query tables placed directly on the sheet. A query that fills a table hangs off the ListObject and is reached through ListObject.QueryTable. Importing external data in any recent Excel normally produces the second kind, so the lookup misses the common case and falls through to the pick-list.

The second fault is the reach of the catch. The try block wraps the whole loop, so an exception on one query table ends the scan of that sheet. Excel raises an error when ResultRange is read on a query table that has no result yet. One such leftover query is enough to make every query after it on the sheet unreachable, and the empty catch hides the reason.

Take a sheet called Sales with QueryA, which has never returned data, followed by QueryB with results in A1:C10, and a selection of B5. Today the read of QueryA's range throws, control leaves the loop, and the method returns ReturnCode.Failure with all three outputs null. With the failure confined to the one range being tested, QueryA counts as not overlapping, the loop goes on, and the result is Success with Sales and QueryB.

I put that confinement in a small helper, Overlaps, which receives a function that fetches the range rather than the range itself. The read of ResultRange is the very thing that fails, so it has to happen inside the helper's try. Passing qt.ResultRange as an ordinary argument would evaluate it in the loop and leave the fault where it is. The outer catch stays, so a failure in reading the collections or a name still ends up as no match for that sheet.

For tables I add a second loop over worksheet.ListObjects, limited to those whose SourceType is xlSrcQuery, because asking an ordinary table for its QueryTable is an error. I test against listObject.Range, not the query's ResultRange. That range exists whether or not the query has run, and it covers the header and any totals row, which is where a user may well have the cursor. On the same Sales sheet, a query-filled table Orders in E1:G20 with F3 selected gives Failure today and gives Orders and its query table afterwards.

The name reported for such a query is the ListObject's own name. It is what the user sees in Excel, and reading Name on a query table that belongs to a table is not something I want to depend on. Query tables directly on the sheet are still tried first and still report qt.Name, so a selection that is matched today keeps its sheet, name and query table.

The third fault is in GetSelectedQueryRange. It hands its ref parameters straight on as out arguments, and the summary on FindIntersectingQueryTable says those outputs are null on Failure. So the names passed to TryGetSelected vanish as soon as the selection matches nothing, although its own summary says they are overwritten from a match or from the dialog choice. If a caller passes Sales and Orders, has Z50 selected and the user cancels, it gets false and two nulls back. I receive the results in locals and copy them only on Success, so the same call returns false with Sales and Orders intact. FindIntersectingQueryTable itself keeps its null outputs, since that is its stated contract.

The fourth fault is how the dialog's answer is turned into a query table. The expression workbook.Sheets[sheetName].QueryTables[queryName] throws for any name not in that collection, and a table's query is exactly such a name. I replace it with FindQueryTableByName, which looks through the sheet's query tables and then its query-filled tables, ignoring case. If neither has the name, TryGetSelected shows a message naming the query and the sheet and returns false with qt null, which is what its summary promises. A sheet name that does not exist would still throw; since the names come from a modal list built from the same workbook, I leave that alone.

The order inside TryGetSelected matters too. Today XLWorkbook.ContainsQueryTables is asked first, and a negative answer ends the lookup with a message. That check may well count only the sheets' own query tables, in which case a workbook holding nothing but query-filled tables would never reach the improved search. Trying the selection first removes that dependency. A workbook that really has no queries gets the same message and the same false, at the price of one scan that finds nothing.

What remains open is a workbook of that kind with the selection outside every table. Whether the pick-list opens then depends on ContainsQueryTables, and what it offers depends on the list behind the dialog. Both need checking as a follow-up. It also has to be checked that the list uses the table's name for such queries; if it uses another one, the user gets the new message where there is an exception today.

I considered catching the exception around the old indexer instead and returning false. That would make the method honest about its Try prefix, but the user could still pick a visible query and be told it is missing. I also considered skipping sheets other than the one holding the selection. Excel refuses to intersect ranges on different sheets, which Overlaps already turns into no overlap, so the shortcut would save time without altering any answer, and I leave it out.

Callers of FindIntersectingQueryTable notice two differences: they now get Success for a selection inside a query-filled table, and for one on a query table that follows an unreadable one on the same sheet. The workbook class branches on that result, so it will treat such a selection as being on a query, which is the intended meaning. The auto-filter wrapper asks WorkbookName for the workbook of a query table; that name comes from the parent chain, and I want to confirm that chain on a table's query before relying on it there.

Tests need a real workbook. They should pin down a never-refreshed query followed by a filled one, a selection on a table's header and in its body, and an ordinary table without a query, which must not match. For a selection that matches nothing, the names must survive a cancelled dialog. A case with a plain sheet query should hold the current result fixed, including its name. The header comment and the summaries describe the old order and the narrower search, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Identifies Excel query tables for a workbook and refreshes them. It formats their names, finds
  * the one the current selection overlaps, and falls back to a pick-list dialog when the selection
- * gives no answer. TryGetSelected drives the lookup: it first checks that the workbook has any
- * queries, then scans every worksheet's query tables for an intersection with the selection, and
- * only then shows the dialog. Parameter handling compares the WHERE part of the old and new
+ * gives no answer. TryGetSelected drives the lookup: it first scans every worksheet's query
+ * tables, including those that fill a table (ListObject), for an intersection with the selection,
+ * then checks that the workbook has any queries, and only then shows the dialog. Parameter
+ * handling compares the WHERE part of the old and new
  * command text. Parameters are dropped only when that part differs.
  */
 #region Namespaces
@@ -96,32 +97,36 @@
 
         /// <summary>
         /// The ref names are both input and output: they are overwritten either from the selection
-        /// match or from the dialog choice. qt is null whenever false is returned.
+        /// match or from the dialog choice, and keep the caller's values when there is neither. qt is
+        /// null whenever false is returned.
         /// </summary>
         public static bool TryGetSelected(ref string sheetName, ref string queryName, out
             QueryTable qt, Workbook workbook)
         {
             qt = null;
 
+            // The selection is tried before the workbook check, so a match never depends on which
+            // kinds of query that check counts.
+            if (GetSelectedQueryRange(workbook, ref sheetName, ref queryName, out qt) == ReturnCode.Success)
+                return true;
+
             if (!XLWorkbook.ContainsQueryTables(workbook))
             {
                 Messaging.AuditMessage("There are no queries in this workbook.");
                 return false;
             }
-
-            if (GetSelectedQueryRange(workbook, ref sheetName, ref queryName, out qt) == ReturnCode.Success)
-                return true;
 
             // The dialog appears only when the selection does not overlap any query table; a
             // cancel ends the lookup with false.
             if (ShowSelector(workbook, ref sheetName, ref queryName) != ReturnCode.Success)
                 return false;
 
-            // Indexes by the names the dialog returned; an unknown name would throw here, since
-            // nothing catches it.
-            dynamic result = workbook.Sheets[sheetName].QueryTables[queryName];
-            qt = result;
-            return true;
+            qt = FindQueryTableByName(workbook, sheetName, queryName);
+            if (qt != null)
+                return true;
+
+            Messaging.AuditMessage($"The query {queryName} was not found on sheet {sheetName}.");
+            return false;
         }
 
         private static ReturnCode GetSelectedQueryRange(Workbook workbook, ref string sheet,
@@ -137,7 +142,16 @@
                     return ReturnCode.NotRange;
                 }
 
-                return FindIntersectingQueryTable(workbook, range, out sheet, out queryTableName, out queryTable);
+                ReturnCode result = FindIntersectingQueryTable(
+                    workbook, range, out string foundSheet, out string foundName, out queryTable);
+                // The search nulls its outputs when nothing matches, so the caller's names are
+                // replaced only on a match.
+                if (result == ReturnCode.Success)
+                {
+                    sheet = foundSheet;
+                    queryTableName = foundName;
+                }
+                return result;
             }
             catch (Exception exc)
             {
@@ -168,7 +182,8 @@
 
         /// <summary>
         /// Worksheets are searched in workbook order and the first sheet with an overlapping query
-        /// table wins. All three outputs are null on Failure, including when the workbook has no
+        /// table wins. A query that fills a table (ListObject) counts too and is reported under the
+        /// table's name. All three outputs are null on Failure, including when the workbook has no
         /// worksheets.
         /// </summary>
         public static ReturnCode FindIntersectingQueryTable(Workbook workbook, Range selection, out string sheet,
@@ -206,10 +221,7 @@
                 // returned; later overlaps are never looked at.
                 foreach (QueryTable qt in worksheet.QueryTables)
                 {
-                    // Application.Intersect returns null when the ranges share no cell, which is
-                    // what the null test relies on.
-                    dynamic intersection = excel.Intersect(qt.ResultRange, selection);
-                    if (intersection != null)
+                    if (Overlaps(excel, () => qt.ResultRange, selection))
                     {
                         sheet = worksheet.Name;
                         queryTableName = qt.Name;
@@ -217,6 +229,20 @@
                         return ReturnCode.Success;
                     }
                 }
+
+                // Worksheet.QueryTables leaves out queries that fill a table; those are reached
+                // through their ListObject.
+                foreach (ListObject listObject in worksheet.ListObjects)
+                {
+                    if (listObject.SourceType == XlListObjectSourceType.xlSrcQuery
+                        && Overlaps(excel, () => listObject.Range, selection))
+                    {
+                        sheet = worksheet.Name;
+                        queryTableName = listObject.Name;
+                        queryTable = listObject.QueryTable;
+                        return ReturnCode.Success;
+                    }
+                }
             }
             catch { }
             // Reached both when nothing overlaps and when any exception ends the scan, so an error
@@ -226,6 +252,40 @@
             queryTable = null;
 
             return ReturnCode.Failure;
+        }
+
+        private static bool Overlaps(Microsoft.Office.Interop.Excel.Application excel,
+            Func<Range> getRange, Range selection)
+        {
+            try
+            {
+                // Application.Intersect returns null when the ranges share no cell.
+                return excel.Intersect(getRange(), selection) != null;
+            }
+            catch (Exception)
+            {
+                // Reading the range of a query that has no result yet throws. Only that query is
+                // passed over; the rest of the sheet is still searched.
+                return false;
+            }
+        }
+
+        private static QueryTable FindQueryTableByName(Workbook workbook, string sheetName, string queryName)
+        {
+            Worksheet worksheet = workbook.Sheets[sheetName];
+            foreach (QueryTable candidate in worksheet.QueryTables)
+            {
+                if (string.Equals(Name(candidate), queryName, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            foreach (ListObject listObject in worksheet.ListObjects)
+            {
+                if (listObject.SourceType == XlListObjectSourceType.xlSrcQuery
+                    && string.Equals(listObject.Name, queryName, StringComparison.OrdinalIgnoreCase))
+                    return listObject.QueryTable;
+            }
+            return null;
         }
 
         private static ReturnCode ShowSelector(
